When a status packet names an object the business model cannot find, each of the three status event processors builds the same BUS_0001 warning for itself: same code, same empty details, same severity, same four parameters. Nothing ties the copies together, so a correction to one can easily miss the others, and the same problem would then be reported differently depending on the kind of event. Please have the warning's content defined once for all three processors. What gets logged, when it is logged, and which events are rejected must not change.

Each of the three processors, EPNonExclusiveStatusEvents, EPContinuousLoadingEvents and EPExclusiveStatusEvents, has a branch for a packet whose target object is missing. Inside it, FlagTokenAsKnownMissingToken decides whether a warning is due, and the code then assembles that warning by hand. The code is BUS_0001, the details are an empty string, the severity is Warning, and the parameters are the event type, the event time and the PrimaryToken twice. All three copies agree on every one of those values.

The agreement is held together only by copying. The parameter array is positional, so its order and length are a contract with whatever message text sits behind BUS_0001. If someone adjusts that contract in one processor and forgets another, everything still compiles, and the mistake only shows up as an oddly worded warning for one family of events. The repeated token makes this worse: it looks like a slip, and a reader who tidies it away in one place quietly breaks the agreement with the other two.

The one thing that really differs between the three is the object type handed to FlagTokenAsKnownMissingToken. The status processors pass the businessObjectType they have worked out, while the continuous-loading processor passes BusinessObjectType.haulUnit directly. That difference belongs to the decision to warn and not to the warning itself. So I draw the boundary there: the flag call stays in each ValidateEvent, and only the assembly and sending of the message become common.

All three classes derive straight from EPAbstractBaseClass and call LogMessage unqualified, so the natural home is a small abstract class between them and that base. I call it EPStatusEventsBaseClass and give it one protected method, LogMissingObject, which takes the EventPacket. Everything the warning needs comes from the packet, so there is no reason to pass the model or the object type. Each processor then declares the new class as its parent and calls the method inside its existing flag check.

I considered putting the method on EPAbstractBaseClass itself. That class is probably shared with processors for other kinds of events, and I would have to check each of them before widening it, which is more reach than this problem needs. A static helper that only returned the parameter array would be smaller still, but it would leave the code, the details and the severity repeated three times, which is half of the duplication. Moving the flag call into the method as well is tempting, but it would hide a call that probably changes the model's record of missing tokens behind a name that speaks only of logging.

Take a RECORD_START_CONTINUOUS_LOADING_CYCLE packet with PrimaryToken "HT042", which the model does not know, and suppose the flag call returns true. Today the continuous-loading processor calls LogMessage with "BUS_0001", "", Warning and an array holding the event type text, the event time text, "HT042" and "HT042". With the shared method, the same flag check leads to LogMissingObject, which makes the same LogMessage call with the same four strings in the same order. After that, control reaches the same return false.

Now take a REMOVE_NONEXCLUSIVE_STATUS_FROM_LOCATION packet for an unknown token "PIT7" where the flag call returns false. At present no message is built and the event is still rejected. That stays so, because the condition around the warning is untouched and the rejection sits outside it. The point matters: the warning is optional and the rejection is not, and the shared method must not blur the two by returning a value or by being called unconditionally.

The inheritance change carries little risk. The processors' ValidateEvent and ProcessEvent signatures stay as they are, and the extra level adds no constructor and no state. The new class is abstract and not public, like the processors in having no access modifier, so nothing new is offered outside the assembly. The factory creates EventProcessorGroupStatus with no arguments, and that keeps working because the public group class is not involved.

I keep the doubled PrimaryToken exactly as it is. Whether the message text really uses both positions still has to be checked where the messages are defined, and dropping one here could shift or break the formatting. A short comment beside the array says that the repetition is intended to be preserved, which is more useful now that there is a single place to read it.

A test should pin down the warning for one event from each processor with an unknown token: one message with code BUS_0001, empty details, severity Warning and the four parameters in order, with the token in the last two positions. A second set, with the flag call returning false, should expect no message and a false result from ValidateEvent. It is also worth asserting that the continuous-loading case still flags the token against haulUnit, since that argument remains the processor's own responsibility. These checks should give the same results before and after the work, which is the whole point of it.

@@ -18,10 +18,32 @@
 namespace Lanbedex.Dralelix.EventProcessor.StatusEvents
 {
     /// <summary>
+    /// Common base of the processors in this group. It defines the warning they all log when the
+    /// object named by a packet's PrimaryToken cannot be found.
+    /// </summary>
+    abstract class EPStatusEventsBaseClass : EPAbstractBaseClass
+    {
+        //***********************************************************************
+        protected void LogMissingObject(EventPacket eventPacket)
+        {
+            // The parameters are positional, so the repeated token must stay.
+            string[] messageParams =
+            {
+                eventPacket.EventType.ToString(),
+                eventPacket.EventTime.ToString(),
+                eventPacket.PrimaryToken,
+                eventPacket.PrimaryToken,
+            };
+
+            LogMessage("BUS_0001", "", ErrorConstants.ErrorSeverityLevel.Warning, messageParams);
+        }
+    }
+
+    /// <summary>
     /// Handles non-exclusive status record and remove events for equipment, locations and persons,
     /// mapping each to the business object kind whose token the packet carries.
     /// </summary>
-    class EPNonExclusiveStatusEvents : EPAbstractBaseClass
+    class EPNonExclusiveStatusEvents : EPStatusEventsBaseClass
     {
         //***********************************************************************
         private bool ShouldProcessEvent(EventPacket eventPacket)
@@ -84,20 +106,7 @@
                 // true for this token and object type.
                 if (businessModel.FlagTokenAsKnownMissingToken(eventPacket.PrimaryToken, businessObjectType))
                 {
-                    string messageCode = "BUS_0001";
-                    string messageDetails = "";
-                    ErrorConstants.ErrorSeverityLevel severity = ErrorConstants.ErrorSeverityLevel.Warning;
-
-                    string[] messageParams =
-				    {
-					    eventPacket.EventType.ToString(),
-					    eventPacket.EventTime.ToString(),
-					    eventPacket.PrimaryToken,
-					    eventPacket.PrimaryToken,
-				    };
-
-                    LogMessage(messageCode, messageDetails, severity, messageParams);
-
+                    LogMissingObject(eventPacket);
                 }
 
                 return false;
@@ -210,7 +219,7 @@
     /// Handles start and end continuous-loading cycle events. These only target equipment, so the
     /// lookup uses the equipment-typed overload instead of choosing a business object type.
     /// </summary>
-    class EPContinuousLoadingEvents : EPAbstractBaseClass
+    class EPContinuousLoadingEvents : EPStatusEventsBaseClass
     {
         //***********************************************************************
         private bool ShouldProcessEvent(EventPacket eventPacket)
@@ -245,20 +254,7 @@
                 // but the event is rejected either way.
                 if (businessModel.FlagTokenAsKnownMissingToken(eventPacket.PrimaryToken, BusinessObjectType.haulUnit))
                 {
-                    string messageCode = "BUS_0001";
-                    string messageDetails = "";
-                    ErrorConstants.ErrorSeverityLevel severity = ErrorConstants.ErrorSeverityLevel.Warning;
-
-                    string[] messageParams =
-				    {
-					    eventPacket.EventType.ToString(),
-					    eventPacket.EventTime.ToString(),
-					    eventPacket.PrimaryToken,
-					    eventPacket.PrimaryToken,
-				    };
-
-                    LogMessage(messageCode, messageDetails, severity, messageParams);
-
+                    LogMissingObject(eventPacket);
                 }
 
                 return false;
@@ -347,7 +343,7 @@
     /// equipment-only primary and cycle status codes. It has no remove codes, so every event it
     /// handles records a status.
     /// </summary>
-    class EPExclusiveStatusEvents : EPAbstractBaseClass
+    class EPExclusiveStatusEvents : EPStatusEventsBaseClass
     {
         //***********************************************************************
         private bool ShouldProcessEvent(EventPacket eventPacket)
@@ -401,20 +397,7 @@
             {
                 if (businessModel.FlagTokenAsKnownMissingToken(eventPacket.PrimaryToken, businessObjectType))
                 {
-                    string messageCode = "BUS_0001";
-                    string messageDetails = "";
-                    ErrorConstants.ErrorSeverityLevel severity = ErrorConstants.ErrorSeverityLevel.Warning;
-
-                    string[] messageParams =
-				    {
-					    eventPacket.EventType.ToString(),
-					    eventPacket.EventTime.ToString(),
-					    eventPacket.PrimaryToken,
-					    eventPacket.PrimaryToken,
-				    };
-
-                    LogMessage(messageCode, messageDetails, severity, messageParams);
-
+                    LogMissingObject(eventPacket);
                 }
 
                 return false;
